The Data Arcade settings (DATA_ARCADE_URL, DATA_ARCADE_PORT, DATA_ARCADE_GAME_ID, DATA_ARCADE_KEY) are read ad hoc and never checked. A game id that is not a number fails only when the main scene builds, after the splash, with a parse error that does not name the setting. A bad port, or a URL that is not an http address, passes through silently and only breaks the login later. A URL without a trailing slash is used as given. The settings should be checked together at startup, with every bad one named along with its value, and the address should always end in a slash.

Today the Data Arcade settings are read in two places. `DataArcadeUrl` builds the API address with a chain of `??`. It takes DATA_ARCADE_URL if that is set. Otherwise it uses "http://127.0.0.1:" plus DATA_ARCADE_PORT (or the server's default port) plus "/". `BuildDataArcade` reads the game id with `int.Parse` on DATA_ARCADE_GAME_ID (or the default id's string), reads the key with `??`, and puts all three into the session's serialized fields. Nothing looks at the values. Whatever the environment holds goes straight into `_API_path`, `_game_id` and `_private_key`.

There are three weaknesses here. First, a game id such as "12a" makes `int.Parse` throw a bare FormatException. That happens inside the `Wire.Add<DASession>` callback, while MainScene is being built. The splash has already run by then, part of the main scene already exists, and the exception does not say which setting is wrong. Second, a port such as "80800" or "abc" gives an address like "http://127.0.0.1:80800/". That is a string nobody can connect to, and the mistake only shows when the login request fails. Third, a URL given without a scheme ("localhost:5000") or without a trailing slash ("http://localhost:5000") is used as given. The default address ends in "/", so the session probably appends endpoint names straight onto `_API_path`. An address without the slash would then run the host and the endpoint together.

What I want is one reader that collects every problem before anything uses the values. It throws once, listing each malformed setting by name and value. It runs in `Register`, before the host loads the splash. Both `DataArcadeUrl` and `BuildDataArcade` take their values from that same reader. With a single reader, the two paths cannot drift apart, as they could today if someone edited one `??` chain and not the other.

I considered just swapping `int.Parse` for `int.TryParse` inside the session callback and falling back to the default id. A silent fallback is worse than a crash, though. The server reads DATA_ARCADE_GAME_ID too, so the client and server could end up disagreeing with no sign of why. Reporting is the right response, and reporting all problems at once saves fixing them one run at a time. Checking early in `Register` also matters. The first failure is then a clear list rather than a half-built main scene.

The reader is a private nested class with the three values as readonly fields and a static `Read`. `Read` passes a list of problem strings through a helper for the address and a helper for the game id. If the list is not empty, it throws an InvalidOperationException whose message lists every entry. I keep it private. The only public surface stays `DataArcadeUrl`, which the program uses to print "Data Arcade at ...". That property now returns `DataArcadeSettings.Read().Url`. For the default environment it returns exactly what it returns now. For a malformed one it throws the same full list instead of printing a broken address.

The address rules are as follows. If DATA_ARCADE_URL is set, I trim it. It must parse as an absolute `Uri` whose scheme is http or https. It must also have no query or fragment, because a slash and endpoint names cannot sensibly follow those. If it does not already end in "/", I add one. If DATA_ARCADE_URL is unset, DATA_ARCADE_PORT (or the default port's string, exactly as today) must be a whole number from 1 to 65535. The address is then built from the parsed number. DATA_ARCADE_PORT is still not read at all when a URL is given, as the `??` short-circuit does now.

For the game id, I keep today's shape: the setting, or the default id's `ToString()`, parsed as an int. I use `int.TryParse` with `NumberStyles.Integer`, which is the same style `int.Parse(string)` uses. It accepts surrounding white space and a sign, so " 7 " still gives 7. I pass `CultureInfo.InvariantCulture` so that a setting does not parse differently from machine to machine. That needs `System.Globalization` imported. I do not require the id to be positive. Nothing in this code says what ids are valid, and the server is the authority on that.

I leave the key as it is read now, the setting or `DataArcadeServer.DefaultKey`, with no check. The server reads the same setting. If I trimmed it or treated a blank value as unset, the client could hold a different key from the server, which is exactly the mismatch I am trying to avoid.

Some examples. With no Data Arcade settings at all, the old and new code both give "http://127.0.0.1:" plus the default port and "/", the default game id and the default key, and `Register` passes without a word. With DATA_ARCADE_URL="http://localhost:5000", today `_API_path` is "http://localhost:5000". With the new code it is "http://localhost:5000/", and `DataArcadeUrl` prints it with the slash too. That difference is intended and worth stating.

A second example is DATA_ARCADE_GAME_ID="12a" together with DATA_ARCADE_URL="localhost:5000". Today the URL is accepted as given, the splash runs, and MainScene dies in `int.Parse`. With the new code, `Uri.TryCreate` reads "localhost" as the scheme, so the scheme check rejects it. `Register` then throws before any scene loads. The message carries two entries: "DATA_ARCADE_URL is 'localhost:5000', which is not an absolute http or https address without a query or fragment." and "DATA_ARCADE_GAME_ID is '12a', which is not a whole number." When the address fails, its helper returns null, but that null never reaches the session because `Read` throws first.

`BuildDataArcade` reads the settings once, at its top, before the widget and login exist. The session callback then sets `_game_id`, `_private_key` and `_API_path` from that one reading. The types passed are unchanged: an int, the key as before, and a string. I do not cache the reading across calls. Tests and the program may change the environment between runs, and reading the environment a few times at startup costs nothing. I also update the doc comments on `DataArcadeUrl` and `BuildDataArcade`, since the address now always ends in a slash and a malformed setting throws.

Tests should pin down the following. The default environment gives the same address as today. A URL without a trailing slash gains one, and one with a slash is left alone. "localhost:5000", an ftp address and an address with a query are rejected. Port values "0", "65536" and "abc" are rejected, while "8080" is accepted. A non-numeric game id is rejected. When several settings are bad, `Register` throws once, naming all of them. The existing start test, which expects Splash, MainScene, HUD and ZoombiniIsle to load, must still pass under the default environment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,8 @@
 		public const string HUD = "HUD";
 
 		public static void Register() {
+			// Malformed Data Arcade settings stop the host here, each named, before the first scene loads.
+			DataArcadeSettings.Read();
 			Engine.RegisterScene(Splash, BuildSplash);
 			Engine.RegisterScene(Main, BuildMain);
 			Engine.RegisterScene(HUD, BuildHUD);
@@ -72,14 +75,17 @@
 			Wire.Add<LogOutput>(canvas, "DebugLogCanvas");
 		}
 
-		/// <summary>The address of the Data Arcade API: the DATA_ARCADE_URL setting, else the stand-in server's port here (DATA_ARCADE_PORT, or its default).
-		/// The game id and key are the DATA_ARCADE_GAME_ID and DATA_ARCADE_KEY settings, which the server reads too.</summary>
+		/// <summary>The address of the Data Arcade API, always ending in a slash: the DATA_ARCADE_URL setting, else the stand-in server's port here (DATA_ARCADE_PORT, or its default).
+		/// The game id and key are the DATA_ARCADE_GAME_ID and DATA_ARCADE_KEY settings, which the server reads too.
+		/// Throws, naming every malformed setting with its value, if any is.</summary>
 		public static string DataArcadeUrl {
-			get { return Environment.GetEnvironmentVariable("DATA_ARCADE_URL") ?? "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("DATA_ARCADE_PORT") ?? DataArcadeServer.DefaultPort.ToString()) + "/"; }
-		}
-
-		/// <summary>The session, its widget (logout, error panel) and login form, and the monitor that starts them.</summary>
+			get { return DataArcadeSettings.Read().Url; }
+		}
+
+		/// <summary>The session, its widget (logout, error panel) and login form, and the monitor that starts them.
+		/// The settings are read and checked first, so malformed ones throw before anything is built.</summary>
 		private static void BuildDataArcade(GameObject root, GameObject panel) {
+			DataArcadeSettings settings = DataArcadeSettings.Read();
 			DAUIWidget widget = Wire.Add<DAUIWidget>(panel, "Widget");
 			DAUILogin login = Wire.Add<DAUILogin>(panel, "Login", l => Wire.Set(l, "_loginPanel", l.gameObject));
 			Button loginButton = (Button)Wire.Get(login, "_loginButton"), retry = (Button)Wire.Get(widget, "_retryButton"), abort = (Button)Wire.Get(widget, "_abortButton");
@@ -90,9 +96,9 @@
 			Wire.Add<Text>(abort.gameObject, "Text");
 			Wire.Add<Button>((GameObject)Wire.Get(widget, "_logoutWidget"), "Logout").onClick.AddListener(widget.OnButtonClick);
 			DASession session = Wire.Add<DASession>(root, "Data Arcade", s => {
-				Wire.Set(s, "_game_id", int.Parse(Environment.GetEnvironmentVariable("DATA_ARCADE_GAME_ID") ?? DataArcadeServer.DefaultGameId.ToString()));
-				Wire.Set(s, "_private_key", Environment.GetEnvironmentVariable("DATA_ARCADE_KEY") ?? DataArcadeServer.DefaultKey);
-				Wire.Set(s, "_API_path", DataArcadeUrl);
+				Wire.Set(s, "_game_id", settings.GameId);
+				Wire.Set(s, "_private_key", settings.Key);
+				Wire.Set(s, "_API_path", settings.Url);
 				Wire.Set(s, "_dataArcadeWidget", widget);
 			});
 			Wire.Component<DataArcadeMonitor>(session.gameObject, m => {
@@ -102,6 +108,83 @@
 				Wire.Set(m, "_loginButton", loginButton);
 				Wire.Set(m, "_retryButton", retry);
 			});
+		}
+
+		/// <summary>
+		/// The Data Arcade settings, read from the environment and checked together: the address of the API,
+		/// the game id and the key. Every malformed setting is named, with its value, in one exception.
+		/// </summary>
+		private sealed class DataArcadeSettings {
+
+			private const string UrlSetting = "DATA_ARCADE_URL";
+			private const string PortSetting = "DATA_ARCADE_PORT";
+			private const string GameIdSetting = "DATA_ARCADE_GAME_ID";
+			private const string KeySetting = "DATA_ARCADE_KEY";
+
+			/// <summary>The API address, always ending in a slash.</summary>
+			public readonly string Url;
+			public readonly int GameId;
+			public readonly string Key;
+
+			private DataArcadeSettings(string url, int gameId, string key) {
+				Url = url;
+				GameId = gameId;
+				Key = key;
+			}
+
+			/// <summary>The settings as they stand now; throws, naming every malformed one, if any is.</summary>
+			public static DataArcadeSettings Read() {
+				List<string> problems = new List<string>();
+				string url = ReadUrl(problems);
+				int gameId = ReadGameId(problems);
+				// The key is taken as the server takes it, unchecked, so the two always agree.
+				string key = Environment.GetEnvironmentVariable(KeySetting) ?? DataArcadeServer.DefaultKey;
+				if(problems.Count > 0)
+					throw new InvalidOperationException("The Data Arcade settings are not usable:\n  " + string.Join("\n  ", problems.ToArray()));
+				return new DataArcadeSettings(url, gameId, key);
+			}
+
+			/// <summary>
+			/// DATA_ARCADE_URL if set: an absolute http or https address with no query or fragment, given a
+			/// trailing slash if it lacks one. Else the local server's address here, on DATA_ARCADE_PORT (a port
+			/// from 1 to 65535) or its default. Null, with the problem noted, if the setting is malformed.
+			/// </summary>
+			private static string ReadUrl(List<string> problems) {
+				string url = Environment.GetEnvironmentVariable(UrlSetting);
+				if(url != null) {
+					url = url.Trim();
+					Uri uri;
+					if(!Uri.TryCreate(url, UriKind.Absolute, out uri)
+						|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+						|| uri.Query.Length > 0 || uri.Fragment.Length > 0) {
+						problems.Add(Problem(UrlSetting, url, "an absolute http or https address without a query or fragment"));
+						return null;
+					}
+					return url.EndsWith("/") ? url : url + "/";
+				}
+				string port = Environment.GetEnvironmentVariable(PortSetting) ?? DataArcadeServer.DefaultPort.ToString();
+				int number;
+				if(!int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535) {
+					problems.Add(Problem(PortSetting, port, "a port number from 1 to 65535"));
+					return null;
+				}
+				return "http://127.0.0.1:" + number + "/";
+			}
+
+			/// <summary>DATA_ARCADE_GAME_ID, or the server's default id, as a whole number; 0, with the problem noted, if it is not one.</summary>
+			private static int ReadGameId(List<string> problems) {
+				string id = Environment.GetEnvironmentVariable(GameIdSetting) ?? DataArcadeServer.DefaultGameId.ToString();
+				int gameId;
+				if(!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out gameId)) {
+					problems.Add(Problem(GameIdSetting, id, "a whole number"));
+					return 0;
+				}
+				return gameId;
+			}
+
+			private static string Problem(string setting, string value, string wanted) {
+				return setting + " is '" + value + "', which is not " + wanted + ".";
+			}
 		}
 
 		private static void BuildHUD() {
